Deleting a record, or using InsertOrUpdate, currently ruins the record object the caller passes in: it comes back holding the old stored data, or blank. After Delete it should keep the caller's values, and after InsertOrUpdate it should hold the record being saved, so callers can safely keep using it.

Both Delete and InsertOrUpdate begin with Exists, passing commonObject by ref. That lookup is a GetEqual, which overwrites the object with the stored record on a hit and clears it on a miss. Neither method takes commonObject by ref itself, so nothing in their signatures warns the caller that the contents change. InsertOrUpdate already defends the write by copying the buffer into workingObject first, but it protects the wrong side: the copy keeps the good values and is thrown away, while the caller's object takes the damage.

Suppose the file holds value OLD under key K and the caller passes K with NEW to InsertOrUpdate. Today NEW is written from the copy, yet the caller's object ends up with OLD. If K is not in the file, the record is inserted and the caller is left with a cleared object. With the roles swapped, the lookup consumes the copy and the caller's object goes to Update or Insert, so it still carries K and NEW in both cases. Delete has the same flaw: a miss blanks the very key the caller might want to report, and a hit replaces whatever else the object held. Running its lookup on a copy leaves the object alone either way.

I prefer this to restoring the buffer after Exists, because a restore would have to happen on every path and would be easy to miss on an exception. Changing Exists itself is not an option, since overwriting its ref argument is how a lookup returns data. Handing the caller's object to Update and Insert also means that any values read back after a successful write probably reach the caller, which suits a save better than leaving them in a discarded copy.

The order of file operations must not move: the copy is made before Exists, so DeleteLast and Update still follow the lookup directly and act on the record it found. The key used for the search and the buffer that gets written are the same as now, as are the boolean results. Tests should pin the object's contents after Delete on a hit and on a miss, and after InsertOrUpdate for both an existing and a new key. A caller that relies on Delete filling in the deleted record would notice the difference, so that use still has to be checked for.

@@ -445,8 +445,11 @@
         {
             // Exists leaves the file positioned on the record matching the key, and DeleteLast
             // follows it directly. Another file call placed between the two would change which
-            // record is current. The lookup also overwrites or clears the caller's object.
-            if (this.Exists(ref commonObject, keyNumber))
+            // record is current. The lookup runs on a copy because it overwrites or clears the
+            // object it is given, and the caller's object must keep its values.
+            var lookupObject = new CrtDates();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
+            if (this.Exists(ref lookupObject, keyNumber))
             {
                 this._btrStatus = this.DeleteLast();
                 return this._btrStatus == BtrStatus.Success;
@@ -479,19 +482,19 @@
         /// <returns>True if successful otherwise false</returns>
         public bool InsertOrUpdate(CrtDates commonObject, short keyNumber = 0)
         {
-            // The copy is taken before Exists runs because Exists does a GetEqual through the same
-            // object. That overwrites commonObject with the stored record on a hit and clears it
-            // on a miss. Update and Insert are then given the copy, which still holds the caller's
-            // values.
-            var workingObject = new CrtDates();
-            workingObject.tRecBuffer = commonObject.tRecBuffer;
-            if (this.Exists(ref commonObject, keyNumber))
-            {
-                return (this.Update(ref workingObject) == BtrStatus.Success);
+            // Exists does a GetEqual through the object it is given. That overwrites the object
+            // with the stored record on a hit and clears it on a miss, so the lookup runs on a
+            // copy. Update and Insert are then given the caller's object, which still holds the
+            // values to write.
+            var lookupObject = new CrtDates();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
+            if (this.Exists(ref lookupObject, keyNumber))
+            {
+                return (this.Update(ref commonObject) == BtrStatus.Success);
             }
             else
             {
-                return (this.Insert(ref workingObject) == BtrStatus.Success);
+                return (this.Insert(ref commonObject) == BtrStatus.Success);
             }
         }
 
